A market-hours group can only say whether the market is open right now. When it is closed, callers cannot tell when trading resumes, so anything that wants to wait, schedule, or show "opens at …" has to re-derive the weekly session logic from the raw sessions. That duplicates the weekday and timezone handling that already lives in the group. The group should also be able to report the next moment a session opens, as wall-clock time in its own timezone. It should report nothing when there are no sessions, since such a market is always open.

`IsTradingTime` converts `DateTimeWrapper.Now` into the group's timezone with `TimeZoneInfo.ConvertTime(..., Timezone.Info)`. It then walks `TradingSessions` and compares the current `DayOfWeek` and `TimeOfDay` against each session's `DayOfWeek`, `OpeningTime`, `ClosingTime` and `CrossDay`. The answer is a bare boolean. Nothing else in the entity says anything about the schedule's future. A caller that learns the market is closed has no way to ask the entity when it reopens.

The knowledge needed to answer that is already here. There is a fixed weekly pattern of sessions, each with a weekday and an opening time, plus the timezone that anchors them. I want one more query on the entity, `GetNextOpeningTime`, that returns the earliest session opening strictly after the current moment. The result is expressed in the group's local wall-clock time. This keeps the schedule logic in the one place that owns it, instead of each caller rebuilding it.

For each session I compute how many days ahead its weekday lies, as `((int)session.DayOfWeek - (int)now.DayOfWeek + 7) % 7`. That is 0 when the session is today and 1 to 6 otherwise. If the session is today and the current time is already at or past its opening, the next occurrence is a week later, so the offset becomes 7. The candidate is `nowTime.Date.AddDays(daysAhead).Add(OpeningTime)`. I keep the smallest candidate across all sessions. `CrossDay` is irrelevant here: it only stretches the closing side, and openings always fall on the session's own weekday.

Using "at or past" for the same-day check matches `IsTradingTime`, where `nowTimeOfDay < OpeningTime` is the only way a same-day session is skipped on the opening side. At exactly the opening instant the market already counts as open, so that opening is not "next". When the market is currently open, the method still returns the following opening, not the current session's. I am documenting that so nobody reads it as "opens at" for an open market.

The return type is `DateTime?`. I write `nowTime.Date`, which is a `DateTime` whether `DateTimeWrapper.Now` is a `DateTime` or a `DateTimeOffset`. So I do not depend on which of the two it is, and I avoid introducing a shared helper whose declared type I would have to guess. The conversion line is repeated with `var`, exactly as `IsTradingTime` writes it. With no sessions, `IsTradingTime` treats the market as always open, so there is no opening to wait for and the method returns null. For error handling I follow the existing pattern. The body sits in a try block, and any exception is written with `Console.WriteLine($"{this} {ex})")`, after which the method returns null. The doc comment states both null cases.

The result is a local wall-clock value built by adding a `TimeSpan` to a date, not an instant. Across a DST change the wall time stays what the session table says, which is what a schedule display wants. A caller who needs an absolute instant would convert it back through the timezone. Around the spring-forward gap that conversion can land on a wall time that does not exist. That is a property of the session table, not something this query can fix.

Two examples with a single Monday 15:00–05:00 cross-day session. Today, at Monday 14:00 local, `IsTradingTime` returns false and nothing more can be learned. With the new query the offset is 0 and 14:00 is before 15:00, so the result is that same Monday at 15:00. At Wednesday 10:00 local, the offset is (1 − 3 + 7) % 7 = 5, giving the following Monday at 15:00. At Monday 16:00, `IsTradingTime` returns true and the next opening is the Monday one week later at 15:00. `IsTradingTime` itself is untouched, and so are `Create` and its callers, such as the command handler and the database seeding.

Besides the new method, I update the file's header comment, which currently says the group only answers whether the current moment is inside a session. I also add a line to the `IsTradingTime` summary pointing at the new query. Tests should pin down several cases: the same-day-before-opening case, the exactly-at-opening case rolling to next week, and a Saturday-to-Sunday wrap. They should also cover several sessions on the same weekday picking the earliest future one, and an empty session list returning null.

@@ -1,6 +1,6 @@
 /*
  * Holds a named market-hours group, made of a timezone plus weekly trading sessions, and answers
- * whether the current moment falls inside any session.
+ * whether the current moment falls inside any session and when the next session opens.
  */
 using SeldeVia.SharedKernel;
 using StrategyCenter.Core.Domain.Common;
@@ -33,7 +33,7 @@
         /// midnight, at or before closing. A cross-day session also matches the next weekday up to
         /// and including closing. For a Monday 15:00–05:00 session, Tuesday 04:30 returns true and
         /// Tuesday 05:01 does not. Any exception is written to the console and the method returns
-        /// false.
+        /// false. Use GetNextOpeningTime to learn when a closed market opens again.
         /// </summary>
         public bool IsTradingTime() {
             if (TradingSessions.Count == 0) {
@@ -72,6 +72,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the earliest session opening strictly after the current moment, as wall-clock
+        /// time in the group's timezone. A session whose opening today has already been reached
+        /// counts from next week, so an open market reports its following opening. With no
+        /// sessions the market counts as always open and null is returned. For a single Monday
+        /// 15:00 session, Monday 14:00 gives that Monday 15:00 and Wednesday 10:00 gives the next
+        /// Monday 15:00. Any exception is written to the console and the method returns null.
+        /// </summary>
+        public DateTime? GetNextOpeningTime() {
+            if (TradingSessions.Count == 0) {
+                return null;
+            }
+
+            try {
+                var nowTime = TimeZoneInfo.ConvertTime(DateTimeWrapper.Now, Timezone.Info);
+                var nowDayOfWeek = nowTime.DayOfWeek;
+                var nowTimeOfDay = nowTime.TimeOfDay;
+                DateTime? nextOpening = null;
+                foreach (var tradingSession in TradingSessions) {
+                    // Days from today to the session's weekday, 0 when it is today.
+                    var daysAhead = ((int)tradingSession.DayOfWeek - (int)nowDayOfWeek + 7) % 7;
+                    if (daysAhead == 0 && nowTimeOfDay >= tradingSession.OpeningTime) {
+                        daysAhead = 7;
+                    }
+
+                    var opening = nowTime.Date.AddDays(daysAhead).Add(tradingSession.OpeningTime);
+                    if (nextOpening == null || opening < nextOpening) {
+                        nextOpening = opening;
+                    }
+                }
+
+                return nextOpening;
+            }
+
+            catch (Exception ex) {
+                Console.WriteLine($"{this} {ex})");
+            }
+
+            return null;
+        }
+
         public static MarketHoursEntity Create(MarketHoursName name,
                                                Timezone timezone,
                                                List<TradingSession> tradingSessions) {
